An interrupted schema migration should not leave the local database half converted. Today the stored version only changes once every step has succeeded, and nothing ties the statements of a step together. If the last step fails, its partial changes stay, and the next start repeats all the earlier steps, including those that empty tables.

A failed step should leave no trace in the database, completed steps should stay completed, and the next start should resume at the failed one. The original exception must still reach the caller. Because resuming relies on step order, a step registered out of order should be refused.

Migrate creates the tables, works out a starting version, loops over the steps whose target is above it, and only then sets DbVersion to currentVersion and writes the config row. That single write at the end is the only record of progress. If anything throws inside the loop, the row keeps the version it had at the start, however many steps have already gone through.

The second half of the problem is that the loop calls mig.Migrate(db) with no transaction around it. SQLite commits each statement by itself in that situation, so a step made of several statements can stop between two of them. ResetEventInfos, for example, is described as deleting the event infos and their user rows and setting two counters on every profile to 0. A failure in the middle leaves some of that done and the rest not.

A database at version 7 shows it well. Under the present lines the steps for 8, 10 and 11 are selected. Suppose 8 and 10 succeed and 11 fails after its first delete. The event infos are gone, the counters are untouched, and the row still says 7. The next start selects 8, 10 and 11 again, so the reminders are deleted and generated once more and the PIN setting is cleared once more, only to get back to the step that actually needs another try.

With the new lines the same database stores 8 together with the reminders, then 10 together with the PIN step. When 11 fails, its delete is rolled back, the row says 10, and the exception leaves Migrate. The next start finds 10 and selects only the step for 11.

A stored version of 0 is the longer variant. It counts as 1, so all nine steps are selected. If the one for 6 fails today, the row stays at 0 and the next start empties the games and stream sources again. Afterwards the row says 5, and the next start runs 6, 7, 8, 10 and 11. If the very first step fails, the row still holds 0, which again counts as 1, so that case needs no special handling.

I considered one transaction around the whole loop. It would be shorter and would also rule out half-done steps, but it throws away every good step when a late one fails. A step that keeps failing would then make each start redo and discard all the work before it. One transaction per step keeps what has succeeded, and the steps are already separate units with their own targets, so the boundary is there to use.

The version has to be written inside the same transaction as the step. If it were written just after the commit, a process killed between the two would repeat a completed step; if it were written before, a failure could skip one. With both in one RunInTransaction call, the data and the number describing it cannot disagree. sqlite-net rolls back and rethrows when the action throws, so the caller receives the same exception as now and I do not wrap it.

Nesting deserves a thought, because a step may call InsertAll, which opens a transaction of its own. RunInTransaction is built on savepoints, so an inner one sits inside the outer one and does not end it early. The reverse case, a caller who already holds a transaction when calling Migrate, is probably not happening, but it should be checked, since a rollback there would also undo the caller's own work.

Storing the version after each step makes the order of registration matter more than it does today. At present an out-of-order list merely runs out of order. Once progress is stored, a step for 10 placed before one for 8 could record 10, break off, and leave the step for 8 skipped at the next start. The comment on the list already demands ascending targets, so I turn that demand into a check when steps are registered. It also refuses a target above currentVersion, because the final write would put the row back below that target and the step would run on every start. The existing targets, 2 to 8, then 10 and 11, pass, and the gap at 9 is fine because the check only asks for a higher number.

Clearing UsersAskedToLoginWithPIN is the one effect the database cannot undo, since it goes to SettingsStorage. If storing the version fails right after it, the setting stays cleared while the row goes back to its earlier version, and the step repeats later. Writing null a second time gives the same state as writing it once, so I leave the step alone and say so in its comment. A future step with an effect outside the database would need the same property.

The reminder step gains the most from being atomic. It deletes the schedule-bound reminder messages before it generates new ones, so a failure today can leave schedules without reminders until a later run succeeds. Inside a transaction the deletion only becomes permanent together with the replacements. It should also be cheaper, because the inserts share one commit, though the cost is that the write lock is held for the length of the step.

Some behaviour I deliberately keep. A database with no config row still skips every step and gets a fresh row with currentVersion. An existing row is still written at the end even when no step was pending, and a stored version above 11 is still set to 11, as it is now. Table creation stays ahead of all steps and outside their transactions, because the steps depend on the columns it adds and a repeated run of it does no harm.

For the structure, I separate table creation from the run itself, so that Migrate reads as create, look up, apply, finish. Applying a step and storing a version become small private pieces. The version write goes through InsertOrReplace with the whole config object, as today. That means a step which altered the config row through SQL would have its changes overwritten, and since the write now follows every step, that limit belongs in a comment. The file's opening description and the remark on currentVersion also have to change, since both describe a version stored only at the end.

A test should start from a database at 7, make the step for 11 fail, for instance with a trigger that aborts its profile update, and check that the row says 10, that the event infos are still there and that the exception comes out. Removing the trigger and running again should end at 11, with the reminders from the first run untouched. Further cases worth pinning are an empty database that ends at 11 without running a step, and a stored 0 that receives all nine.

@@ -1,8 +1,10 @@
 /*
  * Brings the local SQLite database up to the current schema version. Migrate first runs
  * CreateTable for every model and then reads DbVersion from the first ConfigModel row. It runs, in
- * list order, every registered step whose target is above that version, and finally stores
- * currentVersion in the row. A database with no config row is treated as new and skips all steps,
+ * list order, every registered step whose target is above that version. Each step has its own
+ * transaction, which also stores the step's target version in the row. A failing step is rolled
+ * back and ends the run with its exception, and the next run resumes at that step. A completed run
+ * stores currentVersion. A database with no config row is treated as new and skips all steps,
  * while a stored version of 0 or less counts as 1 and gets every step.
  */
 using System;
@@ -18,7 +20,8 @@
     internal class DBMigrator
     {
         /// <summary>
-        /// Pairs a target schema version with the action that brings the data to it.
+        /// Pairs a target schema version with the action that brings the data to it. The action
+        /// must leave committing and rolling back to ApplyStep.
         /// </summary>
         private class Migration
         {
@@ -34,30 +37,86 @@
 
         /// <summary>
         /// Steps run in the order they are added, so targets must stay ascending; there is no step
-        /// for 9, so a database at 8 runs only the steps for 10 and 11.
+        /// for 9, so a database at 8 runs only the steps for 10 and 11. AddStep refuses a target
+        /// that breaks the order.
         /// </summary>
         private static List<Migration> migrations;
         /// <summary>
         /// Also serves as the target of the last registered step and as the version written after
-        /// every run.
+        /// every completed run.
         /// </summary>
         private const int currentVersion = 11;
 
         static DBMigrator()
         {
             migrations = new List<Migration>();
-            migrations.Add(new Migration(2, new Action<SQLiteConnection>(Migrate002)));
-            migrations.Add(new Migration(3, new Action<SQLiteConnection>(Migrate003)));
-            migrations.Add(new Migration(4, new Action<SQLiteConnection>(ReloadGamesAndStreams)));
-            migrations.Add(new Migration(5, new Action<SQLiteConnection>(EventInfoNotPerProfile)));
-            migrations.Add(new Migration(6, new Action<SQLiteConnection>(NotesRotationInterval)));
-            migrations.Add(new Migration(7, new Action<SQLiteConnection>(ProfileEvent)));
-            migrations.Add(new Migration(8, new Action<SQLiteConnection>(Reminders)));
-            migrations.Add(new Migration(10, new Action<SQLiteConnection>(AskPINLoginReset)));
-            migrations.Add(new Migration(currentVersion, new Action<SQLiteConnection>(ResetEventInfos)));
-        }
-
+            AddStep(2, Migrate002);
+            AddStep(3, Migrate003);
+            AddStep(4, ReloadGamesAndStreams);
+            AddStep(5, EventInfoNotPerProfile);
+            AddStep(6, NotesRotationInterval);
+            AddStep(7, ProfileEvent);
+            AddStep(8, Reminders);
+            AddStep(10, AskPINLoginReset);
+            AddStep(currentVersion, ResetEventInfos);
+        }
+
+        /// <summary>
+        /// Registers the next step. The version is stored after every step, so a step placed behind
+        /// one with a higher target would be skipped for good if a run broke off between the two.
+        /// </summary>
+        private static void AddStep(int toVersion, Action<SQLiteConnection> migrate)
+        {
+            // Version 1 is the lowest one a database can have, so no step leads to it.
+            var previousVersion = migrations.Count > 0 ? migrations[migrations.Count - 1].ToVersion : 1;
+
+            if (toVersion <= previousVersion || toVersion > currentVersion)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Migration target {0} must be above {1} and at most {2}.",
+                    toVersion, previousVersion, currentVersion));
+            }
+
+            migrations.Add(new Migration(toVersion, migrate));
+        }
+
+        /// <summary>
+        /// Creates or extends the tables and runs the outstanding steps. If a step throws, its
+        /// exception reaches the caller, its database changes are undone and the stored version
+        /// stays what it was before that step.
+        /// </summary>
         public static void Migrate(SQLiteConnection db)
+        {
+            CreateTables(db);
+
+            var configs = db.Table<ConfigModel>();
+
+            if (configs.Count() == 0)
+            {
+                // A new database has no old data to convert.
+                SaveVersion(db, new ConfigModel(), currentVersion);
+                return;
+            }
+
+            var config = configs.First();
+            var version = config.DbVersion > 0 ? config.DbVersion : 1;
+
+            // Example: a stored version of 7 runs the steps for 8, 10 and 11, in that order. If the
+            // last one fails, 10 stays stored and the next run starts with 11.
+            foreach (var step in migrations.Where(m => m.ToVersion > version))
+            {
+                ApplyStep(db, config, step);
+            }
+
+            // Also reached when no step was outstanding; a stored version above currentVersion is
+            // set back to it here.
+            SaveVersion(db, config, currentVersion);
+        }
+
+        /// <summary>
+        /// Runs before the steps and outside their transactions; repeating it is harmless.
+        /// </summary>
+        private static void CreateTables(SQLiteConnection db)
         {
             // sqlite-net's CreateTable creates missing tables and adds new columns to existing
             // ones, so the columns that the SQL steps below read and write exist before any step
@@ -96,38 +155,31 @@
             db.CreateTable<EventInfoTaskModel>();
             db.CreateTable<OrganizationConfigModel>();
             db.CreateTable<SystemColourModel>();
-
-            int version;
-
-            var configs = db.Table<ConfigModel>();
-            ConfigModel config;
-
-            if (configs.Count() > 0)
-            {
-                config = configs.First();
-
-                if (config.DbVersion > 0)
-                {
-                    version = config.DbVersion;
-                }
-                else
-                {
-                    version = 1;
-                }
-            }
-            else
-            {
-                config = new ConfigModel();
-                version = currentVersion;
-            }
-
-            // Example: a stored version of 7 runs the steps for 8, 10 and 11, in that order.
-            foreach (var mig in migrations.Where(m => m.ToVersion > version))
-            {
-                mig.Migrate(db);
-            }
-
-            config.DbVersion = currentVersion;
+        }
+
+        /// <summary>
+        /// Runs one step and stores its target version in the same transaction, so the data and the
+        /// version that describes it always change together.
+        /// </summary>
+        private static void ApplyStep(SQLiteConnection db, ConfigModel config, Migration step)
+        {
+            // RunInTransaction rolls back and rethrows when the action throws. It uses savepoints,
+            // so calls inside a step that open a transaction themselves, such as InsertAll, can
+            // nest in it.
+            db.RunInTransaction(() =>
+            {
+                step.Migrate(db);
+                SaveVersion(db, config, step.ToVersion);
+            });
+        }
+
+        /// <summary>
+        /// Writes the whole config row, not just the version, so a step must not change
+        /// ConfigModel rows through SQL: the values read at the start would overwrite them.
+        /// </summary>
+        private static void SaveVersion(SQLiteConnection db, ConfigModel config, int version)
+        {
+            config.DbVersion = version;
             // InsertOrReplace writes the new row or overwrites the existing one with the same
             // primary key.
             db.InsertOrReplace(config);
@@ -153,6 +205,7 @@
 
         /// <summary>
         /// Empties games and stream sources and sets every profile's ProfileConfigVersion to 0.
+        /// The step's transaction makes all three statements take effect together or not at all.
         /// </summary>
         private static void ReloadGamesAndStreams(SQLiteConnection db)
         {
@@ -194,7 +247,8 @@
         private static void Reminders(SQLiteConnection db)
         {
             // Existing schedule-bound reminder messages are deleted first, so regenerating them
-            // below does not duplicate them.
+            // below does not duplicate them. The step's transaction makes the deletion final only
+            // when the new messages are in place; a failure further down brings the old ones back.
             db.Table<ScreenMessageModel>()
                 .Delete(m => m.EventScheduleId != null && m.TypeValue == (int)MessageType.EventReminder);
 
@@ -225,13 +279,15 @@
         private static void AskPINLoginReset(SQLiteConnection db)
         {
             // Clears the stored UsersAskedToLoginWithPIN setting by writing null; the database
-            // itself is not touched.
+            // itself is not touched. A rollback of the step does not restore the setting, which is
+            // harmless: the step is then repeated, and writing null again changes nothing.
             Dependentor.SettingsStorage.GlobalInstance.PutValue("UsersAskedToLoginWithPIN", null);
         }
 
         /// <summary>
         /// Deletes all event infos and their user rows, and sets both the schedule and the info
-        /// version counters on every profile to 0.
+        /// version counters on every profile to 0. The step's transaction makes all four statements
+        /// take effect together or not at all.
         /// </summary>
         private static void ResetEventInfos(SQLiteConnection db)
         {
